The first load at startup draws the loading screen for a couple of frames and then does everything inside a single update. Progress is reported at many points along the way, but no frame can be drawn until the whole load is over, so the player sees a frozen picture and the reported percentages never reach the screen. Let the loading screen be redrawn while the startup load is under way, so that progress can show. What gets loaded, the order, the percentages, the console messages and the switch to the menu at the end should stay as they are.

The initial load is a single burst. Once `renderCount` exceeds 1, `Update` calls `LoadStatesResources`, which runs `LoadDescManagers` and then the `LoadContent` of both states, and right after that it calls `FinishedLoadingStatesResources`. All of this happens before `Update` returns, so `Render` has no chance to run in the middle.

That makes the progress reporting pointless at startup. `LoadDescManagers` reports 5, 10, 15, 20, 25 and 35, the game state gets the range from 40 to 45, the menu state gets 45 to 100, and a final 100 closes it. The loading screen is built with the same `loadingProgressMgr`, so it presumably draws those values, but the last frame drawn before the burst dates from before the first report.

The obvious alternative is the `BackgroundWorker` that already has `LoadStatesResources` attached to its `DoWork`. I don't want to start it. The load creates textures through `game.GraphicsDevice` and reads through `game.Content`, while the loading screen would be drawing with the same device from the main thread. Whether that is safe depends on the platform, and any failure would be intermittent. Staying on the calling thread keeps the graphics work where it is today.

The other route is to cut the work into pieces and let the game loop draw between them. The existing code already has natural cuts: each percentage report follows one self-contained call. So I turn the load into an ordered array of actions and have `Update` run one of them at a time. There are seven descriptor steps, counting the player setup, then one step for each state's content, nine in all.

Running one step per `Update` isn't enough by itself. With a fixed time step, the framework can answer a slow step with several catch-up updates before it draws again, and the steps would bunch together just as they do now. So the pace has to follow rendering. I remember the value of `renderCount` when a step starts and require it to have grown before the next one. Starting that remembered value at 1 keeps today's condition for the first step, which is `renderCount > 1`.

Take one `Render` after each `Update`. Under the present lines, the `Update` that sees `renderCount` equal to 2 performs the entire load and switches to the menu. Under the new lines that same `Update` runs only the particle descriptors and reports 5. The one that sees 3 loads the enemy descriptors and reports 10, and so on until the menu content is loaded at 10. The `Update` that sees 11 finds no step left and finishes.

Now suppose a step is slow and two updates arrive in a row with `renderCount` still at 4. The first runs the level step and stores 4. The second compares 4 with 4, falls into the else branch and leaves `loading` true, so the next step waits for a frame. Without that comparison the second update would load the level images straight away and the 15 percent mark would never be drawn.

Finishing gets an update of its own instead of following the last step directly. Switching to the menu is still a blocking call, and this way a frame is drawn after the final 100 has been reported. The loading screen's own update runs before the step in each pass, so if it only picks up progress there, the picture may lag one step behind. That is acceptable for a progress display, and I would rather not change the order of those two calls.

`loading` has to stay true through the whole sequence. The game object checks for a null active state together with `Loading` before it acts on the missing state, and there is no active state until the menu is entered. Nothing between steps clears the flag; it goes false only on the finishing pass, as it does today. The console lines keep their text too: the first is printed ahead of step zero and the second after finishing.

The profiler marker needs care. Today "Load Logic Desc Managers" is opened once and closed once around all the descriptor work. If I left it open across updates, it would overlap whatever markers the game opens and closes around its own update and draw. So each descriptor step opens and closes the marker itself. The label then occurs seven times within the loading period, and it still has to be checked that the profiler adds up repeated markers instead of keeping only the last one.

The player setup is the odd step, because today it is loaded after the 35 report and reports nothing itself. I keep it last among the descriptors and let it report 35 again, so the value doesn't move. Giving it 40 would look tidier, but it would change the reported figures for no benefit. The state content keeps its ranges and its order, and the game state still has to be `states[0]`, so the remark about the order in which the states are added now refers to the steps.

`LoadStatesResources` is public and remains attached to the worker, so it keeps its signature and its meaning: calling it performs the complete load in one go. It simply walks the same array, which means there is one description of the load and not two that could drift apart. The array is built in `LoadContent` right after the states are added, and the lambdas only reach for the managers when they run, so nothing is loaded any earlier than before.

There are costs. The load now takes at least nine more frames than before, which is small next to loading both states' content. If the framework stops drawing while the window is minimised, the load pauses between steps and resumes when drawing does; the wait before the first step already behaves that way. A single heavy step, probably the menu content, still blocks for its own duration. Should a step throw, the exception leaves `Update` as it does today, and the step index only advances after a step succeeds, so a later update would try the same step again.

A test should pin down the pacing more than the content. No step may run before two renders, repeated updates without a render must run at most one step, and `Loading` must read true until the finishing pass. It should also compare the sequence of reported percentages, which is the present one with a second 35 after the first. By hand, the thing to look at is the loading screen itself, to confirm that it really moves between steps.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's two top-level states, the in-game state and the frontend menu, and the loading
  * screen shown between them. LoadContent builds both states and the loading screen and sets the
- * machine into loading mode; Update waits for a couple of rendered frames, then loads every shared
- * descriptor and both states' content in one blocking call and switches to the menu. From then on
+ * machine into loading mode; Update waits for a couple of rendered frames, then loads the shared
+ * descriptors and both states' content one step at a time, with at least one frame rendered
+ * between steps, and finally switches to the menu. From then on
  * each state change deactivates the old state, disposes graphics resources, activates the new one
  * and tells the achievements manager when a game starts or ends. The loading flag decides whether
  * Update and Render drive the active state or only the loading screen, and Syrovio reads it
@@ -67,9 +68,19 @@
         /// </summary>
         private bool doingInitialLoading = true;
         /// <summary>
-        /// Counts Render calls; Update holds the initial load until it exceeds 1.
+        /// Counts Render calls; Update uses it to pace the steps of the initial load.
         /// </summary>
         private int renderCount = 0;
+        /// <summary>
+        /// The initial load in running order, built by CreateLoadingSteps.
+        /// </summary>
+        private Action[] loadingSteps = null;
+        private int nextLoadingStep = 0;
+        /// <summary>
+        /// Value of renderCount when the last loading step started. Update runs the next step only
+        /// once renderCount exceeds it; starting at 1 makes the first step wait for two renders.
+        /// </summary>
+        private int renderCountAtLastStep = 1;
 
         public SyrovioStateMachine(Syrovio game)
         {
@@ -93,7 +104,7 @@
         }
 
         /// <summary>
-        /// Adding gameState first and menuState second matters: LoadStatesResources addresses them
+        /// Adding gameState first and menuState second matters: the loading steps address them
         /// as states[0] and states[1]. This must run after Syrovio.Initialize, because
         /// CreateGameSetupInfo reads the game's Drawer and InputManager.
         /// </summary>
@@ -108,6 +119,8 @@
 			AddState(gameState);
 			AddState(menuState);
 
+            loadingSteps = CreateLoadingSteps();
+
             // Setup Loading Screen
             Rectangle loadingScreenViewport = new Rectangle(0, 0, game.GraphicsDevice.PresentationParameters.BackBufferWidth, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             loadingProgressMgr = new NestedLoadingProgressMgr();
@@ -142,19 +155,32 @@
             {
                 loadingScreen.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                // Requiring renderCount > 1 means Render has run at least twice in loading mode
-                // before the blocking load starts, so the loading screen has a chance to reach the
-                // screen first. The finishing call switches to the menu through ChangeState, which
-                // already clears loading; the assignments below also stop this branch from running
-                // again.
-                if (doingInitialLoading && renderCount > 1)
-                {
-                    System.Console.WriteLine("Loading State Machine Resources...");
-                    LoadStatesResources(null, null);
-                    FinishedLoadingStatesResources(null, null);
-                    doingInitialLoading = false;
-                    loading = false;
-                    System.Console.WriteLine("Finished Loading State Machine Resources!");
+                // Each step blocks, so it waits for a Render since the previous one: a slow step
+                // can be followed by several Updates in a row, and the loading screen has to be
+                // drawn in between. The finishing call switches to the menu through ChangeState,
+                // which already clears loading; the assignments below also stop this branch from
+                // running again.
+                if (doingInitialLoading && renderCount > renderCountAtLastStep)
+                {
+                    renderCountAtLastStep = renderCount;
+
+                    if (nextLoadingStep < loadingSteps.Length)
+                    {
+                        if (nextLoadingStep == 0)
+                        {
+                            System.Console.WriteLine("Loading State Machine Resources...");
+                        }
+
+                        loadingSteps[nextLoadingStep]();
+                        nextLoadingStep++;
+                    }
+                    else
+                    {
+                        FinishedLoadingStatesResources(null, null);
+                        doingInitialLoading = false;
+                        loading = false;
+                        System.Console.WriteLine("Finished Loading State Machine Resources!");
+                    }
                 }
                 else
                 {
@@ -382,22 +408,30 @@
         }
 
         /// <summary>
-        /// Progress is split into fixed bands: LoadDescManagers reports up to 35 percent,
-        /// gameState's content gets the 40 to 45 range, menuState's content gets 45 to 100, and 100
-        /// is reported at the end.
+        /// Runs the whole initial load in one blocking call. Update goes through the same steps one
+        /// at a time instead.
         /// </summary>
         public void LoadStatesResources(object sender, DoWorkEventArgs e)
         {
-            LoadDescManagers();
-
-            // Call LoadAssets for each State
+            foreach (Action loadingStep in loadingSteps)
+            {
+                loadingStep();
+            }
+        }
+
+        private void LoadGameStateContent()
+        {
+            // gameState was added first, so it is states[0]
 			
 			// Load resources separately according to loading time in each state	
 			ILoadingProgressMgr levelLoadingProgressMgr = NestedLoadingProgressMgr.StartRange(loadingProgressMgr,
 				40.0f, 45.0f);
 			states[0].LoadContent(levelLoadingProgressMgr);
-
-			levelLoadingProgressMgr = NestedLoadingProgressMgr.StartRange(loadingProgressMgr,
+        }
+
+        private void LoadMenuStateContent()
+        {
+			ILoadingProgressMgr levelLoadingProgressMgr = NestedLoadingProgressMgr.StartRange(loadingProgressMgr,
 				45.0f, 100.0f);
             states[1].LoadContent(levelLoadingProgressMgr);
 
@@ -422,36 +456,43 @@
             Profiler.Instance.LogProfilerToTTY();
         }
 
-        private void LoadDescManagers()
+        /// <summary>
+        /// Progress is split into fixed bands: the descriptor steps report up to 35 percent,
+        /// gameState's content gets the 40 to 45 range, menuState's content gets 45 to 100, and 100
+        /// is reported at the end.
+        /// </summary>
+        private Action[] CreateLoadingSteps()
+        {
+            return new Action[]
+            {
+                // PondDesc is the only type passed to the particle descriptor manager.
+                () => RunDescLoadingStep(() => ParticleSystemDescManager.Instance.Load(new Type[] { typeof(PondDesc) }), 5.0f),
+                () => RunDescLoadingStep(() => EnemyDescManager.Instance.LoadEnemyDescs(), 10.0f),
+                () => RunDescLoadingStep(() => LevelManager.Instance.LoadLevels(), 15.0f),
+            
+                () => RunDescLoadingStep(() => LevelManager.Instance.LoadLevelImages(game.Content), 20.0f),
+                () => RunDescLoadingStep(() => PlainColorTexture.CreatePlainTexture(game.GraphicsDevice), 25.0f),
+                () => RunDescLoadingStep(() => SharedMegaTextures.GenerateSharedMegaTextures(game.GraphicsDevice), 35.0f),
+
+                // Player setup is the last descriptor step and does not move the progress. It is
+                // stored on the shared setup info that both states were built with.
+                () => RunDescLoadingStep(() => gameSetupInfo.PlayerSetupInfo = PlayerSetupInfo.LoadPlayerInfo(), 35.0f),
+
+                LoadGameStateContent,
+                LoadMenuStateContent
+            };
+        }
+
+        /// <summary>
+        /// The profiler section is opened and closed within each step, so it never stays open
+        /// across the frames rendered between steps.
+        /// </summary>
+        private void RunDescLoadingStep(Action loadDescs, float percentageWhenDone)
         {
             Profiler.Instance.StartProfiling("Load Logic Desc Managers", Color.LightBlue);
 
-			// PondDesc is the only type passed to the particle descriptor manager.
-			Type[] graphicsTypes = { typeof(PondDesc) };
-			ParticleSystemDescManager.Instance.Load(graphicsTypes);
-            NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 5.0f);
-
-            EnemyDescManager.Instance.LoadEnemyDescs();
-            NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 10.0f);
-
-            LevelManager.Instance.LoadLevels();
-            NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 15.0f);
-            
-            LevelManager.Instance.LoadLevelImages(game.Content);
-
-			NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 20.0f);
-
-            PlainColorTexture.CreatePlainTexture(game.GraphicsDevice);
-
-			NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 25.0f);
-
-            SharedMegaTextures.GenerateSharedMegaTextures(game.GraphicsDevice);
-
-            NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, 35.0f);
-
-            // Player setup is loaded last and stored on the shared setup info that both states
-            // were built with.
-            gameSetupInfo.PlayerSetupInfo = PlayerSetupInfo.LoadPlayerInfo();
+            loadDescs();
+            NestedLoadingProgressMgr.ReportPercentage(loadingProgressMgr, percentageWhenDone);
 
             Profiler.Instance.EndProfiling("Load Logic Desc Managers");
         }
